The record's navigation and access queries (`FirstField`, `LastField`, `NextField`, `PreviousField` and the `IsAllowed` overloads) each repeat the same steps: validate the record if needed, then put the question to the active parallel. The order matters, yet only some of the copies say why. Some overloads of `LastField` and `IsAllowed` also sit in a separate region from their siblings.

Please have that sequence and its explanation stated once, with the overloads next to each other, so that a new query cannot get the order wrong. Signatures, results and exceptions must stay as they are.

Eight public methods here answer questions about the route: `FirstField`, two overloads of `LastField`, `NextField`, `PreviousField` and three overloads of `IsAllowed`. Every one of them calls `ValidateRecordIfNeeded`, then reads `ActiveRouteParallel`, then calls the method of the same name on it with `RouteSettings`. Seven of them also hand over the flag that the validation returned. Only the name of the question and its own argument differ from one method to the next.

The repetition matters because the order carries meaning. The comment in `FirstField` says that reachability and route statuses come from the last rule execution, so the rules must have run before anyone navigates. The comment in `LastField` says that the flag tells the parallel whether the rules have just run. Each of these facts applies to more methods than the one it is written in, and somebody reading `NextField` or `IsAllowed` finds neither.

The second awkwardness is where the methods are. `LastField(bool)` and the `IsAllowed` overloads for `IRouteBlockField` and `IRouteGroup` live in a later region, beside `GetRouteGroup`, while their siblings are in the navigation region. Anyone who changes how `IsAllowed` works for a data field can easily miss the other two, since nothing near the first points to them.

I want one private method that owns the sequence: validate, read the active parallel, read the settings, ask. I call it `QueryActiveParallel`, and it takes the question as a `Func<IRouteParallel, IRouteSettings, bool, T>`. It is generic because the field queries return an `IRouteDataField` and the access queries return a `bool`. Each public method then consists of a single return statement that names its question and passes its own argument.

The tempting shorter form is to inline the call, as in `ActiveRouteParallel.LastField(RouteSettings, ValidateRecordIfNeeded())`. That is wrong in a quiet way. C# evaluates the receiver before the arguments, so the parallel would be fetched before the rules have run. If running the rules can change which parallel is active, the question would go to the old one. This trap is exactly why I want the order fixed in one place and not left to each method.

Another candidate is a helper that returns the parallel and gives the flag through an `out` parameter. It would keep the order right, but each method would still need a local variable for the flag and would still have to pass the settings and the flag along by hand. That moves the repetition around more than it removes it. With the delegate, the three values arrive together and the calling method cannot obtain the parallel without the validation having happened first.

I also considered letting one `LastField` overload call the other. The one without a parameter uses the two-argument form on the parallel, and the other passes `allowLeaveParallel` as a third argument. I do not know which value of `allowLeaveParallel`, if either, matches the short form, so joining them would be a guess about behaviour. The same caution applies to `IsAllowed`: the three overloads take different argument types, and the parallel probably treats a field, a block field and a group differently. I leave each bound to the overload it uses today.

Take a record whose rules still have to run and a call to `NextField(current)`. Today `ValidateRecordIfNeeded` runs `ExecuteRules` and returns true, after which the parallel receives `NextField(RouteSettings, current, true)`. With the shared method, the validation runs first and returns true, the parallel and the settings are read afterwards, and the lambda makes the call `NextField(settings, current, true)`. The values, their order and the returned field are the same.

Now take a record that is already valid and a call to `LastField(false)`. Today the flag is false and the parallel gets `LastField(RouteSettings, false, false)`, where the first false is the flag and the second is `allowLeaveParallel`. The lambda names them `validated` and `allowLeaveParallel` and passes them in that same order. Two adjacent booleans are easy to swap without the compiler noticing, so this is the one call I check twice. `FirstField` is the opposite case: it has no use for the flag, so its lambda accepts `validated` and ignores it, just as the method discards the return value today.

Failures behave as before too. If `ExecuteRules` throws, the exception leaves before any question is asked. If `ActiveRouteParallel` gives null, the call inside the lambda fails with a `NullReferenceException`, the same type as today and still after the validation. The only difference is an extra frame or two in the stack trace. I add no guard for the null case, because that would change what a caller gets and has nothing to do with the duplication.

The cost is small. The lambdas for `FirstField` and the parameterless `LastField` capture nothing, so the compiler can reuse one delegate. The others capture their single argument and allocate a small object per call. These are navigation steps in a data entry session and may include a full rule execution, so I accept that for the clearer structure. No import is needed, since `Func` is in `System`; I still have to make sure the file has that using, which it very probably does.

On the layout, I put `LastField(bool)` directly after the parameterless overload and the two other `IsAllowed` overloads after the one for a data field. They keep their documentation as it is. The region's title then has to mention `IRouteData` as well as `IHierarchicalRecord`, otherwise it would describe only part of its content. The later region keeps `GetRouteGroup`, which looks up a group by name and never asks the active parallel anything, so it does not belong with the rest.

The two comments about the order and the flag move into the shared method, where they hold for every query. `ValidateRecordIfNeeded` itself stays as it is, including its internal visibility, because other code in the assembly probably calls it directly. The public methods keep their names, parameters and return types, so the interfaces they satisfy are still satisfied. The factory that creates these records for a datamodel only uses the constructor and is untouched.

A test should pin the order and not merely the results. For each of the eight methods, I would start from a record that needs its rules executed, and check that the rules run exactly once and before the active parallel is read. A second call straight after it, with nothing altered in between, should pass false for the flag. For `LastField(bool)` the test should use a flag and an `allowLeaveParallel` that differ, so that a swap shows up. Each `IsAllowed` overload deserves its own case, to confirm that a block field or a group still reaches the matching overload on the parallel.

@@ -276,7 +276,7 @@
         #endregion
 
         #region method overrides
-        #region IHierarchicalRecord Navigation
+        #region IHierarchicalRecord and IRouteData Navigation
         /// <summary>
         /// Returns the first field that may be filled with a value by the user. This is the first
         /// unprotected field.
@@ -284,10 +284,7 @@
         /// <returns>The requested field</returns>
         public IRouteDataField FirstField()
         {
-            // The rules must have run before navigation, because reachability and route statuses
-            // come from the last rule execution.
-            ValidateRecordIfNeeded();
-            return ActiveRouteParallel.FirstField(RouteSettings);
+            return QueryActiveParallel((parallel, settings, validated) => parallel.FirstField(settings));
         }
 
         /// <summary>
@@ -298,10 +295,17 @@
         /// <returns>The requested field</returns>
         public IRouteDataField LastField()
         {
-            // The flag tells the parallel whether the rules have just run, so it can take into
-            // account route state that was rebuilt in this call.
-            bool recordExecutedAndValidated = ValidateRecordIfNeeded();
-            return ActiveRouteParallel.LastField(RouteSettings, recordExecutedAndValidated);
+            return QueryActiveParallel((parallel, settings, validated) => parallel.LastField(settings, validated));
+        }
+
+        /// <summary>
+        /// Derived from <see cref="IRouteData"/>
+        /// </summary>
+        /// <param name="allowLeaveParallel"><see cref="IRouteData.LastField"/></param>
+        /// <returns><see cref="IRouteData.LastField"/></returns>
+        public IRouteDataField LastField(bool allowLeaveParallel)
+        {
+            return QueryActiveParallel((parallel, settings, validated) => parallel.LastField(settings, validated, allowLeaveParallel));
         }
 
         /// <summary>
@@ -312,8 +316,7 @@
         /// <returns>The next field</returns>
         public IRouteDataField NextField(IRouteDataField current)
         {
-            bool recordExecutedAndValidated = ValidateRecordIfNeeded();
-            return ActiveRouteParallel.NextField(RouteSettings, current, recordExecutedAndValidated);
+            return QueryActiveParallel((parallel, settings, validated) => parallel.NextField(settings, current, validated));
         }
 
         /// <summary>
@@ -323,8 +326,7 @@
         /// <returns>The previous field</returns>
         public IRouteDataField PreviousField(IRouteDataField current)
         {
-            bool recordExecutedAndValidated = ValidateRecordIfNeeded();
-            return ActiveRouteParallel.PreviousField(RouteSettings, current, recordExecutedAndValidated);
+            return QueryActiveParallel((parallel, settings, validated) => parallel.PreviousField(settings, current, validated));
         }
 
         /// <summary>
@@ -339,8 +341,27 @@
         /// <returns>True if the data capture process may have read access to the specified field</returns>
         public bool IsAllowed(IRouteDataField field)
         {
-            bool recordExecutedAndValidated = ValidateRecordIfNeeded();
-            return ActiveRouteParallel.IsAllowed(RouteSettings, field, recordExecutedAndValidated);
+            return QueryActiveParallel((parallel, settings, validated) => parallel.IsAllowed(settings, field, validated));
+        }
+
+        /// <summary>
+        /// Derived from <see cref="IRouteData"/>
+        /// </summary>
+        /// <param name="field"><see cref="IRouteData"/></param>
+        /// <returns><see cref="IRouteData"/></returns>
+        public bool IsAllowed(IRouteBlockField field)
+        {
+            return QueryActiveParallel((parallel, settings, validated) => parallel.IsAllowed(settings, field, validated));
+        }
+
+        /// <summary>
+        /// Derived from <see cref="IRouteData"/>
+        /// </summary>
+        /// <param name="group"><see cref="IRouteData"/></param>
+        /// <returns><see cref="IRouteData"/></returns>
+        public bool IsAllowed(IRouteGroup group)
+        {
+            return QueryActiveParallel((parallel, settings, validated) => parallel.IsAllowed(settings, group, validated));
         }
         #endregion
 
@@ -359,6 +380,23 @@
             }
             return needsValidation;
        }
+
+        /// <summary>
+        /// Puts a route question to the active parallel, after validating the record if needed
+        /// </summary>
+        /// <typeparam name="T">The type of the answer</typeparam>
+        /// <param name="query">The question. It gets the active parallel, the route settings and
+        /// whether this call has just validated the record</param>
+        /// <returns>The answer of the active parallel</returns>
+        private T QueryActiveParallel<T>(Func<IRouteParallel, IRouteSettings, bool, T> query)
+        {
+            // The rules must have run before the active parallel is read, because reachability and
+            // route statuses come from the last rule execution.
+            bool recordExecutedAndValidated = ValidateRecordIfNeeded();
+            // The flag tells the parallel whether the rules have just run, so it can take into
+            // account route state that was rebuilt in this call.
+            return query(ActiveRouteParallel, RouteSettings, recordExecutedAndValidated);
+        }
 
         /// <summary>
         /// <see cref="RecordUnit.ExecuteParallelRules"/>
@@ -496,39 +534,6 @@
             return GetGroup(name) as IRouteGroup;
         }
 
-        /// <summary>
-        /// Derived from <see cref="IRouteData"/>
-        /// </summary>
-        /// <param name="field"><see cref="IRouteData"/></param>
-        /// <returns><see cref="IRouteData"/></returns>
-        public bool IsAllowed(IRouteBlockField field)
-        {
-            bool recordExecutedAndValidated = ValidateRecordIfNeeded();
-            return ActiveRouteParallel.IsAllowed(RouteSettings, field, recordExecutedAndValidated);
-        }
-
-        /// <summary>
-        /// Derived from <see cref="IRouteData"/>
-        /// </summary>
-        /// <param name="group"><see cref="IRouteData"/></param>
-        /// <returns><see cref="IRouteData"/></returns>
-        public bool IsAllowed(IRouteGroup group)
-        {
-            bool recordExecutedAndValidated = ValidateRecordIfNeeded();
-            return ActiveRouteParallel.IsAllowed(RouteSettings, group, recordExecutedAndValidated);
-        }
-
-        /// <summary>
-        /// Derived from <see cref="IRouteData"/>
-        /// </summary>
-        /// <param name="allowLeaveParallel"><see cref="IRouteData.LastField"/></param>
-        /// <returns><see cref="IRouteData.LastField"/></returns>
-        public IRouteDataField LastField(bool allowLeaveParallel)
-        {
-            bool recordExecutedAndValidated = ValidateRecordIfNeeded();
-            return ActiveRouteParallel.LastField(RouteSettings, recordExecutedAndValidated, allowLeaveParallel);
-        }
-
         #endregion
 
         #region Data service provider
